The calculator's smart tag offers only three separate settings: custom buttons, memory buttons and theme support. Showing or hiding both button groups takes two changes, each undone on its own, and the smart tag has no way back to the default settings. Please let designer users show both button groups, hide both, or return all three settings to their defaults with a single command from the smart tag or the designer's command menu. Each command should undo in one step, do nothing when there is nothing to change, and leave the open smart tag showing current values. The three existing settings must keep working as they do.

The action list puts three property items into the smart tag: ShowCustomButtons, ShowMemoryButtons and SupportThemes. Each is a Boolean whose getter calls GetValueTypeValue and whose setter calls SetValue, both with the property name as a string. Nothing else goes into the collection that CreateActionItems fills, so the smart tag is purely a list of values to change one at a time.

That is thin for this control, because two of the three values are naturally handled together. Someone who wants a plain calculator turns off the custom buttons and the memory buttons, and has to do it as two unrelated changes. Each setter touches one property and nothing groups them, so undo most likely treats them as two steps as well. There is also no reset: once the values have been tried out, the user has to remember what they were.

I want three commands: show both groups, hide both groups, and reset all three options. The framework already has the right vehicle in DesignerActionMethodItem, which calls a parameterless method on the action list by name. Passing true for its last argument also marks the item as a designer verb, so the same command is available without opening the smart tag. I place the three under a header of their own, with the header text as their category, so they stay apart from the property items.

An alternative would be a single extra Boolean such as "all optional buttons". I reject it because the state it represents is not Boolean: with custom buttons on and memory buttons off, a check box would have to lie in one direction or the other. Commands describe an action rather than a state, so the mixed case needs no special display.

Take a calculator with ShowCustomButtons true and ShowMemoryButtons false. Today, hiding everything means clearing the custom check box, and showing everything means ticking the memory one; from true and true, hiding takes two changes. With the commands, hiding from true and false sets only the custom value and ends at false and false. Showing from the same start sets only the memory value and ends at true and true. From true and true, hiding writes both values inside one transaction.

The transaction is what makes the undo behaviour right. I ask the action list's GetService for IDesignerHost and open a DesignerTransaction described by the command's own text, so the undo entry reads like the command the user picked. The transaction sits in a using statement and is completed only after all the values are written. If a write throws, for instance because a source file cannot be checked out, disposal cancels the transaction and the exception still reaches whoever invoked the command.

If there is no designer host, the helper returns null. A using statement accepts a null resource, so the values are still written, only without grouping. I prefer that to refusing the command, since the existing setters do not ask for a host either.

Doing nothing when nothing changes matters as much as the grouping. For show and hide I compare both current values with the wanted one and return before a transaction is opened. For reset I first collect the properties that report they can be reset, and return if there are none. Otherwise a harmless second click could leave an undo entry that undoes nothing, and might mark the form as modified.

Show and hide go through the existing ShowCustomButtons and ShowMemoryButtons properties, so they follow the same path as the check boxes. Inside the transaction I write only a value that differs, which keeps change notifications to those that mean something. In the mixed example that is one write rather than two.

Reset is different, because I do not want to hard-code default values in the action list. Writing false three times would be a guess about the control, and it would go stale if a default moved. TypeDescriptor gives me the component's property descriptors, and CanResetValue and ResetValue defer to whatever the control declares through its attributes or its reset methods. It still has to be checked that all three properties on the control declare a default in one of those ways; one that does not is skipped rather than forced.

Since reset needs the names of all three properties, those names would now appear as literals in yet another place. The present code already warns, in the getter of ShowCustomButtons and again in CreateActionItems, that the strings must match. I turn the names into private constants, use them in the getters, the setters and the first argument of the property items, and list them in one array for reset. The values are identical to today's strings, so the existing items read and write exactly what they did. The last argument of AddActionPropertyItem stays a literal, because its role there belongs to the base class.

After a command has run, an open smart tag could still display the old check box states, because the values changed behind its back. I therefore ask DesignerActionUIService to refresh the component's panel once the transaction is complete. If the service is absent, there is no panel to refresh and the step is skipped. The property setters do not need this, since the panel itself is the source of those changes.

The texts deserve a remark. The current display names come from Infragistics.Shared.SR by key, and new keys would need entries in a resource file. Asking for a key that does not exist probably gives an empty caption or an error, so I keep the new captions as constants in the action list. Moving them into resources later is a matter of replacing four constants. On the outside little else shifts: the calculator control names UltraCalculatorDesigner in its Designer attribute, and that type, the action list and its constructor all keep their names and signatures.

Tests should host a calculator on a design surface and pin a few things. Hide from true and true must give false and false with exactly one transaction closed, and undo must restore both. Show from true and false must leave the custom value alone. Repeating either command must open no transaction. Reset must bring all three properties to the state where CanResetValue returns false. Finally, the item collection should still begin with the three property items in their present order, followed by the header and the three commands, and each command's member name should resolve to a method, because it is looked up only when the command runs.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.UltraWinEditors.UltraWinCalc
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing;
@@ -92,12 +93,38 @@
         #endregion //GetTextBaseLine
 
         /// <summary>
-        /// Represents an action list for the <see cref="UltraCalculatorDesigner"/>.
+        /// Represents an action list for the <see cref="UltraCalculatorDesigner"/>. It offers
+        /// the calculator's options one by one, and commands that change several of them in a
+        /// single undoable step.
         /// </summary>
         [PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public class UltraCalculatorActionList : Infragistics.Win.Design.UltraActionListBase<UltraCalculator>
         {
+            #region Constants
+
+            // The options are read, written and reset by name, so these strings must stay in step
+            // with the property names of both this action list and the control.
+            private const string ShowCustomButtonsName = "ShowCustomButtons";
+            private const string ShowMemoryButtonsName = "ShowMemoryButtons";
+            private const string SupportThemesName = "SupportThemes";
+
+            // The options that the reset command returns to their defaults.
+            private static readonly string[] OptionNames = new string[]
+            {
+                ShowCustomButtonsName,
+                ShowMemoryButtonsName,
+                SupportThemesName
+            };
+
+            // Captions of the commands. They also describe the commands' undo steps.
+            private const string CommandsHeaderText = "Quick Settings";
+            private const string ShowOptionalButtonsText = "Show Optional Buttons";
+            private const string HideOptionalButtonsText = "Hide Optional Buttons";
+            private const string ResetOptionsText = "Reset Calculator Options";
+
+            #endregion Constants
+
             #region Constructor
 
             /// <summary>
@@ -117,11 +144,17 @@
             /// <param name="actionItems"></param>
             protected override void CreateActionItems( DesignerActionItemCollection actionItems )
 			{
-				// The first string names a property of this action list, so it must match one of
-				// the properties below.
-				this.AddActionPropertyItem(actionItems,"ShowCustomButtons", Infragistics.Shared.SR.GetString("UltraCalculatorActionList_P_ShowCustomButtons_DisplayName"), "ShowCustomButtons");
-                this.AddActionPropertyItem(actionItems, "ShowMemoryButtons", Infragistics.Shared.SR.GetString("UltraCalculatorActionList_P_ShowMemoryButtons_DisplayName"), "ShowMemoryButtons");
-                this.AddActionPropertyItem(actionItems, "SupportThemes", Infragistics.Shared.SR.GetString("UltraCalculatorActionList_P_SupportThemes_DisplayName"), "SupportThemes");
+				// The name passed first must match one of the properties below.
+				this.AddActionPropertyItem(actionItems, ShowCustomButtonsName, Infragistics.Shared.SR.GetString("UltraCalculatorActionList_P_ShowCustomButtons_DisplayName"), "ShowCustomButtons");
+                this.AddActionPropertyItem(actionItems, ShowMemoryButtonsName, Infragistics.Shared.SR.GetString("UltraCalculatorActionList_P_ShowMemoryButtons_DisplayName"), "ShowMemoryButtons");
+                this.AddActionPropertyItem(actionItems, SupportThemesName, Infragistics.Shared.SR.GetString("UltraCalculatorActionList_P_SupportThemes_DisplayName"), "SupportThemes");
+
+				// The second argument of each command names the method below that carries it out.
+				// The last one makes the command available as a designer verb too.
+				actionItems.Add( new DesignerActionHeaderItem( CommandsHeaderText ) );
+				actionItems.Add( new DesignerActionMethodItem( this, "ShowOptionalButtons", ShowOptionalButtonsText, CommandsHeaderText, "Shows the custom buttons and the memory buttons.", true ) );
+				actionItems.Add( new DesignerActionMethodItem( this, "HideOptionalButtons", HideOptionalButtonsText, CommandsHeaderText, "Hides the custom buttons and the memory buttons.", true ) );
+				actionItems.Add( new DesignerActionMethodItem( this, "ResetOptions", ResetOptionsText, CommandsHeaderText, "Returns the options above to their defaults.", true ) );
             }
 
             /// <summary>
@@ -131,13 +164,11 @@
 			{
 				get
                 {
-					// The property is read by name, so this string must stay in step with the
-					// property name.
-					return this.GetValueTypeValue<bool>("ShowCustomButtons");
+					return this.GetValueTypeValue<bool>(ShowCustomButtonsName);
 				}
 				set
                 {
-					this.SetValue("ShowCustomButtons", value);
+					this.SetValue(ShowCustomButtonsName, value);
 				}
 			}
 
@@ -148,11 +179,11 @@
 			{
 				get
                 {
-					return this.GetValueTypeValue<bool>("ShowMemoryButtons");
+					return this.GetValueTypeValue<bool>(ShowMemoryButtonsName);
 				}
 				set
                 {
-					this.SetValue("ShowMemoryButtons", value);
+					this.SetValue(ShowMemoryButtonsName, value);
 				}
 			}
 
@@ -163,13 +194,103 @@
 			{
 				get
                 {
-					return this.GetValueTypeValue<bool>("SupportThemes");
+					return this.GetValueTypeValue<bool>(SupportThemesName);
 				}
 				set
                 {
-					this.SetValue("SupportThemes", value);
-				}
-			}
+					this.SetValue(SupportThemesName, value);
+				}
+			}
+
+			#region Commands
+
+			/// <summary>
+			/// Shows the custom buttons and the memory buttons in one undoable step.
+			/// </summary>
+			public void ShowOptionalButtons()
+			{
+				this.SetOptionalButtons( true, ShowOptionalButtonsText );
+			}
+
+			/// <summary>
+			/// Hides the custom buttons and the memory buttons in one undoable step.
+			/// </summary>
+			public void HideOptionalButtons()
+			{
+				this.SetOptionalButtons( false, HideOptionalButtonsText );
+			}
+
+			/// <summary>
+			/// Returns all options of this action list to their defaults in one undoable step.
+			/// </summary>
+			public void ResetOptions()
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( this.Component );
+				List<PropertyDescriptor> changedOptions = new List<PropertyDescriptor>();
+
+				foreach ( string name in OptionNames )
+				{
+					PropertyDescriptor option = properties[name];
+
+					if ( null != option && option.CanResetValue( this.Component ) )
+						changedOptions.Add( option );
+				}
+
+				// Without anything to reset, no empty undo step should be created.
+				if ( 0 == changedOptions.Count )
+					return;
+
+				using ( DesignerTransaction transaction = this.CreateOptionsTransaction( ResetOptionsText ) )
+				{
+					foreach ( PropertyDescriptor option in changedOptions )
+						option.ResetValue( this.Component );
+
+					if ( null != transaction )
+						transaction.Commit();
+				}
+
+				this.RefreshSmartTag();
+			}
+
+			private void SetOptionalButtons( bool show, string description )
+			{
+				// Without anything to change, no empty undo step should be created.
+				if ( show == this.ShowCustomButtons && show == this.ShowMemoryButtons )
+					return;
+
+				using ( DesignerTransaction transaction = this.CreateOptionsTransaction( description ) )
+				{
+					if ( show != this.ShowCustomButtons )
+						this.ShowCustomButtons = show;
+
+					if ( show != this.ShowMemoryButtons )
+						this.ShowMemoryButtons = show;
+
+					if ( null != transaction )
+						transaction.Commit();
+				}
+
+				this.RefreshSmartTag();
+			}
+
+			// Returns null if there is no designer host; the changes are then made ungrouped.
+			private DesignerTransaction CreateOptionsTransaction( string description )
+			{
+				IDesignerHost host = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+
+				return null == host ? null : host.CreateTransaction( description );
+			}
+
+			// Makes an open smart tag show the values that a command has just changed.
+			private void RefreshSmartTag()
+			{
+				DesignerActionUIService uiService = this.GetService( typeof( DesignerActionUIService ) ) as DesignerActionUIService;
+
+				if ( null != uiService )
+					uiService.Refresh( this.Component );
+			}
+
+			#endregion Commands
         }
     }
 }
